Looking up a word in the base lexicon walks the rows from the top and upper-cases the query again for every row it passes. A word the lexicon does not contain costs a full pass, and theme checking asks for words one after another. Make the cost of a lookup independent of how many rows the lexicon has. Results must not change: matching stays exact against the upper-cased query, the earliest row wins when a word is repeated, an unknown word still gives null, and the count reported after loading still covers every data row.

GetLexicon runs a for loop over lexiconInfos, compares each row's word with word.ToUpper(), and returns the first row that matches. The call to ToUpper sits inside the condition, so a query that matches at index n is upper-cased n + 1 times. The list has no order that the code knows of, so there is no way to stop early on a miss.

The miss is the worst case and also an ordinary one. ThemeInfo calls GetLexicon once per element of its info array, and the header comment says it relies on a null result to mark a word as invalid. Every invalid word therefore pays for the whole lexicon. The work grows with the number of theme words times the number of lexicon rows, although each question is only whether one key is present.

Take three data rows whose words are CAT, DOG and CAT, in that order. Today GetLexicon("dog") upper-cases the query twice, fails on the first row and returns the second. GetLexicon("cow") upper-cases three times, compares three times and returns null. With the rows held by word, each query is upper-cased once and followed by one keyed lookup: "dog" gives the same second row, and "cow" gives null because TryGetValue leaves the out variable at its default.

The cheapest improvement would be to lift ToUpper out of the loop. That removes the repeated string work but leaves the full pass on a miss, so the cost still follows the size of the file. Sorting the list and using a binary search would remove the pass, but it would disturb file order, and I would then need extra care to keep the earliest of two equal words in front. A dictionary keyed by word answers exactly the question GetLexicon asks, and System.Collections.Generic is already imported.

Duplicates are the first trap. In the example CAT appears twice, and the loop always returns the row at index 0. Assigning through the indexer would let the later row overwrite the earlier one, while a plain Add would throw on the second CAT and break the static constructor with it. So I file a row only when its word is not yet a key. The later CAT could never be returned before, and it is simply not kept now.

Case is the second trap. Only the query is upper-cased today, and the stored word is compared as it stands. A row stored as "Cat" is thus never found, whatever the caller types. It would be tempting to upper-case the keys too, but that would make such rows start to match and turn words that are invalid now into valid ones. I keep the stored word as the key and pass System.StringComparer.Ordinal, which compares as == does on strings and states the intent in the code.

Null and empty words need a thought as well. A row with a null word can sit harmlessly in a list, but a dictionary refuses a null key, so such a row is left out; no upper-cased query could equal null anyway. An empty word is a legal key and remains findable by an empty query, as it is now. There is also a quirk on the query side: with no rows at all, the loop body never runs and even a null query returns null. I keep that with a short check on Count, so ToUpper is reached only when there is something to search.

The load message prints lexiconInfos.Count, which today equals the number of data rows read. Once repeated words share a key, the dictionary's own count could be lower, and the same log line would quietly change its meaning. I count rows in a local variable during the load and print that instead. For the three-row example the message still ends in count=3, while the dictionary holds two entries.

The loading loop also becomes simpler. It tests the result of Split against null, which can never be true of that method, so the test can go. Each row is still built as a LexiconInfo in file order, including rows that turn out to be repeats, so anything its constructor does, such as rejecting a malformed row, happens as before. The loop still starts at index 2, and IsLoad is still set right after it.

One assumption comes with keying by word: the key is taken when the row is loaded, whereas the loop reads word afresh on each lookup. If some code changed word on a returned LexiconInfo, the two would diverge. That probably never happens, since the rows are reference data, but it is worth checking for assignments to word elsewhere before this goes in. Memory grows by the dictionary's buckets and shrinks by the list, which seems a fair trade for data that lives as long as the program.

A test should pin down the results, not the speed: a lower-case query finds its upper-case row, a repeated word gives the earlier row, an unknown word gives null, and a word stored in mixed case stays unfound. The logged count should be checked with a repeated word in the data, because that is an input where rows and keys differ. The comments that speak of a list and of scanning it have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Loads the base lexicon once, from the static constructor, out of the CSV resource named by
- * DB_File.BASIC_WORDS_DB into a static list of LexiconInfo rows. It then finds words in that list
+ * DB_File.BASIC_WORDS_DB into a static dictionary of LexiconInfo rows keyed by word. Where a word
+ * is repeated in the file, the earliest row is the one that is kept. It then finds words there
  * by exact upper-case match, and ThemeInfo relies on a null result to mark a word as invalid.
  */
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
     public static class HiWordBaseDB 
     {
         /// <summary>
-        /// 单词数据
+        /// 单词数据，以单词为键，重复的单词只保留最先出现的一行
         /// </summary>
-        private static List<LexiconInfo> lexiconInfos;
+        private static Dictionary<string, LexiconInfo> lexiconInfos;
 
         public static bool IsLoad=false;
 
@@ -34,17 +35,17 @@
         /// <returns></returns>
         public static LexiconInfo GetLexicon(string word)
         {
-            // Scans the list in file order and upper-cases the query on each pass. It returns the
-            // first row whose word matches exactly, or null if none does, so each lookup costs
-            // time in proportion to the size of the lexicon.
-            for (int i = 0; i < lexiconInfos.Count; i++)
+            // An empty lexicon answers null without looking at the query.
+            if (lexiconInfos.Count == 0)
             {
-                if (lexiconInfos[i].word == word.ToUpper())
-                {
-                    return lexiconInfos[i];
-                }
+                return null;
             }
-            return null;
+            // Only the query is upper-cased. The stored words are compared as they stand, so a
+            // row whose word is not in upper case is never found. TryGetValue leaves null behind
+            // when there is no such word.
+            LexiconInfo lexiconInfo;
+            lexiconInfos.TryGetValue(word.ToUpper(), out lexiconInfo);
+            return lexiconInfo;
         }
 
         /// <summary>
@@ -52,36 +53,46 @@
         /// </summary>
         public static void Init()
         {
-            // The null guard makes the load run only once, and later calls leave the list
+            // The null guard makes the load run only once, and later calls leave the lexicon
             // untouched.
             if (lexiconInfos == null)
             {
-                lexiconInfos = new List<LexiconInfo>();
+                lexiconInfos = new Dictionary<string, LexiconInfo>(System.StringComparer.Ordinal);
                 string[] wordContent = GetContent(DB_File.BASIC_WORDS_DB);
                 // The first two rows are skipped as headers. IsLoad is set whenever the file has
                 // any line at all, even if those two rows are the only ones.
                 if (wordContent.Length > 0)
                 {
-                    LexiconInfo lexiconInfo;
+                    // Counts every data row, including repeated words that get no entry of
+                    // their own.
+                    int rowCount = 0;
                     //遍历表格中的数据 
                     for (int i = 2; i < wordContent.Length; i++)
                     {
-                        // Empty cells are kept, so every value stays in its column. Split never
-                        // returns null, so the check below always passes.
+                        // Empty cells are kept, so every value stays in its column.
                         string[] wordInfo = wordContent[i].Split(new char[] { ',' });
-                        if (wordInfo != null)
-                        {
-                            lexiconInfo = new LexiconInfo(wordInfo);
-                            lexiconInfos.Add(lexiconInfo);
-                        }
+                        AddLexicon(new LexiconInfo(wordInfo));
+                        rowCount++;
                     }
                     IsLoad = true;
-                    Debug.Log("成功读取本地词汇，count=" + lexiconInfos.Count);
+                    Debug.Log("成功读取本地词汇，count=" + rowCount);
                 }
                 else
                 {
                     Debug.Log("没有找到本地词汇");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Files one row under its word. The first row of a repeated word wins, and a row without
+        /// a word is left out because no query can match it.
+        /// </summary>
+        private static void AddLexicon(LexiconInfo lexiconInfo)
+        {
+            if (lexiconInfo.word != null && !lexiconInfos.ContainsKey(lexiconInfo.word))
+            {
+                lexiconInfos.Add(lexiconInfo.word, lexiconInfo);
             }
         }
 
